When an International Day total looks too low, the report does not explain it. A QSO marked with an asterisk, or logged as not complete, disappears without a word. One rejected for its continent doesn't say which DXCC number was at fault, or whether that number came from the log or the callsign. Please have the report give a reason for both silent cases, and have the continent message name the number and its source. We also want a trace summary per session of what was read, scored and ignored, including when no rows matched. Scoring must not change.

The gap starts in ConvertRecord, where the asterisk flag and the completeness flag are folded together: memberAsterisk becomes true if it already is, or if qsoComplete is false. Everything that follows sits behind a test of !memberAsterisk, so a QSO that fails here skips the rest of the method. Nothing is sent to the reporter, and the entrant cannot tell that the contact was seen at all.

Other rejections in this method do speak up. The continent check, for instance, calls reporter.AddGeneral with a text that begins "QSO ignored:" and then sets memberAsterisk. I want the two silent cases to follow that pattern, because a person comparing the log with the result needs the same kind of answer for every missing contact. I use AddGeneral with the same start time and callsign arguments, so the new entries land where the existing ones do.

To give a useful reason, the two causes have to be separated before they are merged into one flag. I test memberAsterisk first and qsoComplete second, as an if and else if. That keeps the outcome of the present expression: either cause leaves memberAsterisk true, and neither leaves it false. It also means a QSO with both faults gets one message, about the asterisk, which suits a method where one rejection yields one explanation.

Take a contact with no asterisk whose qsoComplete is false. Under the present lines the expression is false or true, memberAsterisk ends up true, and the contact vanishes. Under the new lines it still ends up true and is still not scored, but the report carries "QSO ignored: The log shows it as not complete". A contact that is complete and has no asterisk goes through both branches untouched and reaches the following checks exactly as today.

The continent message has a different weakness: it exists but says too little. By that point dxcc may be the value from the log or one that callsign.GetDxcc supplied because the log value was negative, and the original value has been overwritten. The remedy differs between the two. A wrong number in the log is something the entrant can correct, while a number derived from the callsign points at the lookup data. So I remember whether the value was negative before the lookup and put both facts in the text.

For example, if the log holds 999 and the country list returns an empty continent for it, the entrant now reads only "QSO ignored: Unable to determine the continent". With the change the same text continues "for DXCC number 999, taken from the log". If the log holds -1 and the lookup gives 999, the ending is "taken from the callsign" instead. The condition for the lookup stays at less than zero, so a logged 0 is still used as it stands and would be named as 0 if it failed.

Messages about single contacts do not answer the broader question of whether the session picked up the right rows in the first place. If the session bounds or the filter select nothing, there is no row to attach a message to, and the day simply comes out empty. For that I want a summary once the rows of a session are done: its title, its start and end, how many rows it had, how many were scored and how many of those matched the day, and how many were ignored. When there are no rows, a second line gives the row filter itself.

I send that summary to System.Diagnostics.Trace and not to the reporter. The filter text and the lookup count help whoever maintains the program more than the entrant, and AddGeneral wants a callsign, which a summary of a whole day does not have. Passing the entrant's own callsign would make the summary look like a contact with oneself. Trace was also preferable to Debug, since Debug calls are dropped from a build without the DEBUG symbol, while the usual project settings keep Trace in release builds.

The counts need somewhere to live between ConvertDay and ConvertRecord. Returning them from ConvertRecord or adding parameters would alter a public signature, so private fields are the lighter choice, and the session bounds are already kept as fields in the same way. They have to be cleared for each session, otherwise the second day of a month would include the first day's figures. I clear them where the view is created, just before the rows are walked.

The number of rows is taken from adifView.Count at that same point, before the loop. Each row has its nulls removed as it is processed, and I would rather not depend on the view having the same size afterwards. Ignored is then the row count minus the scored count, which holds because each row leads to one ConvertRecord call and the scored count rises only where a record joins qsoLists. The asterisk and incomplete counts are a breakdown of part of that figure, not the whole of it, since other rejections exist, such as the one for the continent.

Scoring should be untouched. No point value, condition or order of checks moves, and Convert keeps its signature, so the conversion code that creates an InternationalDaysConverter and calls Convert needs no adjustment. What that caller will notice is extra entries in the report for asterisked and incomplete contacts, the longer continent text, and the trace lines. Whether anything elsewhere matches the old continent text word for word still has to be checked, though it is probably only shown to the user.

A test should pin down that an incomplete contact and an asterisked one each produce exactly one message and no scored record, and that a contact with both faults produces only the asterisk one. It should cover the continent text for a logged number and for a looked-up one. With a trace listener attached, a month with two sessions should show separate counts for each day, and an empty session should show 0 rows followed by the filter.

@@ -37,6 +37,17 @@
         /// </summary>
         private DateTime firstTime = DateTime.MinValue;
         private DateTime lastTime = DateTime.MinValue;
+
+        /// <summary>
+        /// These counts describe the session being converted and feed its trace summary. ConvertDay
+        /// clears them for each session and ConvertRecord adds to them.
+        /// </summary>
+        private int scoredCount = 0;
+        private int matchedDayCount = 0;
+        private int asteriskCount = 0;
+        private int incompleteCount = 0;
+        private int dxccLookupCount = 0;
+
         /// <summary>
         /// There is one title per session, paired by index with qsoLists. Both have two slots, so
         /// sessionIndex must be 0 or 1.
@@ -151,6 +162,15 @@
 
                 // Create a new view on the logdata table, filtered by the above row filter and sorted by the row order
                 DataView adifView = new DataView(tbl, rowFilter, rowOrder, DataViewRowState.CurrentRows);
+
+                // Start the counts for this session's summary. The row count is taken now because
+                // the rows are altered as they are processed.
+                int rowCount = adifView.Count;
+                scoredCount = 0;
+                matchedDayCount = 0;
+                asteriskCount = 0;
+                incompleteCount = 0;
+                dxccLookupCount = 0;
 
                 // Iterate through each record in the view
                 foreach (DataRowView adifViewRows in adifView)
@@ -190,6 +210,20 @@
                                     operater, ownerCallsign, stationCallsign, fistsMemberNo, comment,
                                     dxcc, sessionIndex, session.InternationalDay, reporter);
                 }
+
+                // Every row is either scored or ignored, so the difference is the number ignored.
+                // The asterisk and incomplete counts are only part of that number.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: {1:yyyy/MM/dd HH:mm} to {2:yyyy/MM/dd HH:mm}, {3} rows, {4} scored ({5} matching the day), " +
+                    "{6} ignored ({7} with an asterisk, {8} not complete), {9} DXCC numbers looked up from the callsign",
+                    this.dateTitles[sessionIndex], firstTime, lastTime, rowCount, scoredCount, matchedDayCount,
+                    rowCount - scoredCount, asteriskCount, incompleteCount, dxccLookupCount));
+
+                // With no rows there are no QSO messages either, so show what was searched for.
+                if (rowCount == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(this.dateTitles[sessionIndex] + ": No log rows matched the filter " + rowFilter);
+                }
             }
             else
             {
@@ -217,8 +251,20 @@
             QsoCommentValues commentValues = new QsoCommentValues(comment, false);
             Utilities.ExtractFistsFromComment2016(commentValues, fistsMemberNo, out memberNo, out memberAsterisk);
 
-            // If there is enough positive evidence to suggest the QSO is not complete, discard the QSO
-            memberAsterisk = memberAsterisk || !qsoComplete;
+            // Report a QSO that is discarded before the other checks, so that it doesn't vanish silently.
+            // A QSO with both faults is reported once, for the asterisk.
+            if (memberAsterisk)
+            {
+                reporter.AddGeneral(startTime, callsign, "QSO ignored: Marked with an asterisk, so not counted for awards");
+                asteriskCount++;
+            }
+            else if (!qsoComplete)
+            {
+                // There is enough positive evidence to suggest the QSO is not complete, so discard the QSO
+                reporter.AddGeneral(startTime, callsign, "QSO ignored: The log shows it as not complete");
+                incompleteCount++;
+                memberAsterisk = true;
+            }
 
             // If member asterisk, the QSO is ignored for awards. 
             if (!memberAsterisk)
@@ -312,8 +358,11 @@
                     // A DXCC from the log is used as it stands. Only a negative value triggers a
                     // lookup from the callsign at startTime, and that lookup can still give a
                     // negative value.
-                    if (dxcc < 0)
-                    {
+                    // Remember where the number came from, for the message below.
+                    bool dxccFromCallsign = (dxcc < 0);
+                    if (dxccFromCallsign)
+                    {
+                        dxccLookupCount++;
                         dxcc = callsign.GetDxcc(startTime);
                     }
 
@@ -329,7 +378,9 @@
                         CountryList.GetCountryList(CountryList.ListType.Cl2b, true).GetDxccContinentByNumber(dxcc, out continent);
                         if (continent == string.Empty)
                         {
-                            reporter.AddGeneral(startTime, callsign, "QSO ignored: Unable to determine the continent");
+                            reporter.AddGeneral(startTime, callsign,
+                                "QSO ignored: Unable to determine the continent for DXCC number " + dxcc.ToString() +
+                                (dxccFromCallsign ? ", taken from the callsign" : ", taken from the log"));
                             memberAsterisk = true;
                         }
                     }
@@ -420,6 +471,13 @@
                     // This uses the same index as dateTitles, so Convert pairs each day's QSOs
                     // with that day's title.
                     qsoLists[sessionIndex].Add(record);
+
+                    // Count the QSO for the session's trace summary
+                    scoredCount++;
+                    if (international)
+                    {
+                        matchedDayCount++;
+                    }
                 }
             }
         }
